When a downloaded file fails the release-manifest check, the verdict often leaves out what a reader needs. A truncated download is reported only as a hash mismatch, with no word about its length. A manifest with both the wrong revision and the wrong publisher mentions only the first. Version and architecture are lumped together, and values differing only in letter case look like a puzzle.

Failure messages should state every difference found at the step that fails, with sizes and case-only differences spelled out. Which files pass, the verdict kinds, and the reported hash and publisher must stay as they are.

The decisions this verifier makes are fine; what it says about them is thin. Each comparison returns as soon as it fails, so the message describes whichever comparison happens to come first, and anything that would have failed right after it is never mentioned. Someone reading the verdict then has to work out by hand facts the code already holds in local variables.

The file comparison shows this best. The bytes are read and hashed, the hash is compared with the manifest entry, then with the plan, and only then is the length compared with `entry.SizeBytes`. A file of the wrong length has the wrong hash too, so the length message is reachable only when both hashes already match, which means the manifest itself records an odd size. In the case where length would help most, an incomplete download, it is never reported.

Take an entry with a size of 1000 bytes and a hash starting 3f2a91c07d4e, a plan expecting the same hash, and a file cut off at 600 bytes that hashes to b81c55e209af and so on. Today the verdict is `HashMismatch` with the two shortened hashes and nothing else. After the change the kind, the actual hash and the publisher are identical, but the message also says that the manifest lists 1000 bytes, the file has 600, 400 are missing, and the download may be incomplete. That points straight at downloading again.

One option is simply to move the length check ahead of the hash checks. I decide against it, because it only swaps which fact gets lost: a wrong length would then hide the hash details, and a plan that disagrees with the manifest would still be invisible. Collecting the differences and returning once is barely more code and loses nothing.

The collection must not change what is accepted. Today the file is rejected if its hash differs from the manifest, if it differs from the plan, or if the length differs. I want the list to be non-empty in exactly those cases. When manifest and plan hold the same hash, one line about the manifest covers both, so I leave out the plan line as repetition. When they hold different hashes, the file cannot match both, and a line is always added. The comparisons keep ignoring case, so equality carries over between the three values and there is no gap.

The disagreement between manifest and plan deserves its own sentence. If the file matches the manifest but not the plan, today's text says the file hash disagrees with the plan, which reads as though the file were at fault. Fetching the same file again cannot help there, since no single file satisfies both records. The new message says so alongside the usual hash line.

The length wording needs care in one corner. If the hash matches the manifest but the size does not, the file is the listed one and the recorded size is suspect, so a hint about an incomplete download would be wrong. `DescribeLengthDifference` therefore takes whether the hash matched and offers the hint only when it did not. For a hash mismatch with equal lengths, the hash line notes that the length is the same but the content differs, which rules out truncation. A zero-byte entry needs no special handling, because the subtraction works on it like any other size.

The binding checks have the same shape. Revision and publisher are compared one after the other, and both failures return `SignatureUntrusted`. I gather both and return one verdict of that kind. Either difference alone is still enough to reject, and the publisher is still compared with the one held by the trust-store key. These verdicts carry no hash and no publisher name today, and I keep it that way, since a caller may tell them apart by that.

Version and architecture are the opposite case: one message prints both pairs even when only one is wrong. With an entry of 2.1.0 / X64 and a plan of 2.1.0 / x64, the present text shows both pairs and leaves the reader to spot the capital letter. The new text names only the architecture, X64 against x64, and adds that they differ only in case. The kind stays `IdentityChanged`, with the publisher name attached.

That case-only remark is useful wherever an ordinal comparison decides, so I put it in a tiny helper, `CaseNote`, and use it for revision, publisher, version, architecture and the signature algorithm. It is consulted only after the ordinal comparison has already failed, so it shapes text and cannot soften a check. The missing-entry message gets the same treatment: if the manifest has an entry whose id differs from the plan's only in case, the message names it, but the verdict remains `ManifestEntryMissing` and that entry is never used for verification.

For the malformed expected hash there is nothing to compare against, yet the message can still state how many characters the plan supplied. A 40-character value then gives itself away as some other digest, where today the reader only learns that it is not 64 hexadecimal digits.

I do not want to accumulate across steps. Reading the file after the version has already failed would cost a full read for a verdict that is settled, and reporting entry details from a manifest bound to another revision would only mislead. So the first failing step still ends the run, and completeness applies inside a step. The header comment currently says the first failing check returns, which becomes inaccurate, so I adjust it and describe the rule in the class documentation too.

On compatibility, the tests build the verifier from a manifest source and a trust store and await `VerifyAsync` with a path, a plan and a token; none of that moves. Message texts do change. I keep the recognisable opening phrases, such as the ones for a file hash or file length that does not match the manifest, but any assertion on a full sentence still has to be checked. Building the verdict inline, with a helper that only joins text, also means I do not touch how `IntegrityVerdict` is constructed.

Tests should pin the truncated file: kind `HashMismatch`, the actual hash present, and both sizes in the message. Others worth having are a matching hash with a wrong recorded size, which must not suggest an incomplete download; a plan and manifest with different hashes, checked with the file matching each in turn; a manifest wrong in both revision and publisher, where both appear; and an architecture or entry id differing only in case, which must still be refused. An intact file that reaches `Verified` guards against the list ever being filled by accident.

@@ -5,8 +5,10 @@
  * basis and expected hash, then loads the frozen manifest for the plan's catalog revision and
  * parses it. Next it finds the key in the publisher trust store and verifies the signature over a
  * canonical payload. It then binds the revision and publisher, looks up the entry, and finally
- * reads the file again to check its hash and length. The first failing check returns its own
- * IntegrityVerdict, so only a file that passes every step reaches Verified.
+ * reads the file again to check its hash and length. The first failing step returns its own
+ * IntegrityVerdict, so only a file that passes every step reaches Verified. The steps that compare
+ * several values (binding, version and architecture, file content) finish all their comparisons
+ * first, so their verdict lists every difference found in that step.
  */
 using PelteRex.Core.Transactions;
 
@@ -22,6 +24,10 @@
 /// <para><b>信任顺序</b>：清单必须是 <b>先验签、再解读</b>。任何跳过签名、跳过发布者或跳过
 /// 目录修订核对的实现都会被判成对发行物的完全掌控：攻击者自己签一份哈希与恶意文件一致的
 /// 清单，下载协调器就会把这份文件当作「官方」放行。</para>
+///
+/// <para><b>差异说明</b>：同一步骤里的多项比较会全部做完再返回，说明文字列出该步骤发现的
+/// 每一处差异（例如哈希与长度同时不符）。步骤之间仍然是先失败先返回，
+/// 后面的步骤不会在前一步失败后继续执行。说明文字只供人阅读，不影响判定种类。</para>
 /// </summary>
 public sealed class ReleaseManifestIntegrityVerifier : IFileIntegrityVerifier
 {
@@ -83,7 +89,8 @@
         {
             return new IntegrityVerdict(
                 IntegrityVerdictKind.HashMismatch,
-                "下载计划里的期望哈希不是 64 位十六进制：计划本身不合法，已按失败处理。");
+                "下载计划里的期望哈希不是 64 位十六进制（共 " + (plan.ExpectedSha256?.Length ?? 0) + " 个字符）：" +
+                "计划本身不合法，已按失败处理。");
         }
 
         // The revision used as a lookup key is not relied on by itself: after the signature is
@@ -132,7 +139,8 @@
         {
             return new IntegrityVerdict(
                 IntegrityVerdictKind.SignatureUntrusted,
-                $"清单声明的签名算法 {signature.Algorithm} 与信任库里密钥 {key.KeyId} 的算法 {key.Algorithm} 不一致：" +
+                $"清单声明的签名算法 {signature.Algorithm} 与信任库里密钥 {key.KeyId} 的算法 {key.Algorithm} 不一致" +
+                CaseNote(signature.Algorithm, key.Algorithm) + "：" +
                 "已按失败处理。");
         }
 
@@ -174,21 +182,31 @@
                 "官方发布清单签名验证失败（" + reason + "）：清单可能被篡改，已按失败处理。");
         }
 
+        // Both bindings are compared before returning, so a manifest that is wrong in two ways is
+        // described by one verdict; either difference alone is enough to reject it.
+        var bindingDifferences = new List<string>();
         if (!string.Equals(manifest.CatalogRevision, plan.CatalogRevision, StringComparison.Ordinal))
         {
-            return new IntegrityVerdict(
-                IntegrityVerdictKind.SignatureUntrusted,
-                $"清单绑定的目录修订 {manifest.CatalogRevision} 与计划的 {plan.CatalogRevision} 不一致：" +
-                "不接受跨修订的清单，已按失败处理。");
+            bindingDifferences.Add(
+                $"清单绑定的目录修订 {manifest.CatalogRevision} 与计划的 {plan.CatalogRevision} 不一致" +
+                CaseNote(manifest.CatalogRevision, plan.CatalogRevision) +
+                "，不接受跨修订的清单");
         }
 
         // The expected publisher comes from the trust-store key, not from the manifest, so one
         // publisher's valid key cannot vouch for a manifest that names another publisher.
         if (!string.Equals(manifest.Publisher, key.Publisher, StringComparison.Ordinal))
         {
-            return new IntegrityVerdict(
-                IntegrityVerdictKind.SignatureUntrusted,
-                $"清单发布者「{manifest.Publisher}」与签名密钥归属的发布者「{key.Publisher}」不一致：已按失败处理。");
+            bindingDifferences.Add(
+                $"清单发布者「{manifest.Publisher}」与签名密钥归属的发布者「{key.Publisher}」不一致" +
+                CaseNote(manifest.Publisher, key.Publisher));
+        }
+
+        if (bindingDifferences.Count > 0)
+        {
+            return new IntegrityVerdict(
+                IntegrityVerdictKind.SignatureUntrusted,
+                DescribeDifferences(bindingDifferences));
         }
 
         // The parser rejects duplicate entry ids, so at most one entry can match, and the ordinal
@@ -197,22 +215,44 @@
             string.Equals(e.EntryId, plan.EntryId, StringComparison.Ordinal));
         if (entry is null)
         {
+            // An id that differs only in case is named in the message as a hint; it is never used
+            // in place of the missing entry.
+            var nearMatch = manifest.Entries.FirstOrDefault(e =>
+                string.Equals(e.EntryId, plan.EntryId, StringComparison.OrdinalIgnoreCase));
+            var nearMatchNote = nearMatch is null
+                ? ""
+                : $"（清单里有仅大小写不同的条目 {nearMatch.EntryId}）";
+
             return new IntegrityVerdict(
                 IntegrityVerdictKind.ManifestEntryMissing,
-                $"官方发布清单（{manifest.ManifestId}）未覆盖条目 {plan.EntryId}：" +
+                $"官方发布清单（{manifest.ManifestId}）未覆盖条目 {plan.EntryId}{nearMatchNote}：" +
                 "没有可信依据可核对，已按失败处理。",
                 PublisherName: manifest.Publisher);
         }
 
-        // Version and architecture must match exactly; a mismatch reports IdentityChanged, the
-        // same kind used when the file has vanished.
-        if (!string.Equals(entry.Version, plan.Version, StringComparison.Ordinal) ||
-            !string.Equals(entry.Architecture, plan.Architecture, StringComparison.Ordinal))
+        // Version and architecture must match exactly. Each is compared on its own so the verdict
+        // names only what differs; a mismatch reports IdentityChanged, the same kind used when the
+        // file has vanished.
+        var identityDifferences = new List<string>();
+        if (!string.Equals(entry.Version, plan.Version, StringComparison.Ordinal))
+        {
+            identityDifferences.Add(
+                $"清单条目 {entry.EntryId} 的版本 {entry.Version} 与计划的 {plan.Version} 不一致" +
+                CaseNote(entry.Version, plan.Version));
+        }
+
+        if (!string.Equals(entry.Architecture, plan.Architecture, StringComparison.Ordinal))
+        {
+            identityDifferences.Add(
+                $"清单条目 {entry.EntryId} 的架构 {entry.Architecture} 与计划的 {plan.Architecture} 不一致" +
+                CaseNote(entry.Architecture, plan.Architecture));
+        }
+
+        if (identityDifferences.Count > 0)
         {
             return new IntegrityVerdict(
                 IntegrityVerdictKind.IdentityChanged,
-                $"清单条目 {entry.EntryId} 的版本/架构（{entry.Version} / {entry.Architecture}）" +
-                $"与计划（{plan.Version} / {plan.Architecture}）不一致：已按失败处理。",
+                DescribeDifferences(identityDifferences),
                 PublisherName: manifest.Publisher);
         }
 
@@ -230,30 +270,15 @@
         var actual = _files.ReadAllBytes(path);
         var actualHash = DownloadCoordinator.ComputeSha256(actual);
 
-        if (!string.Equals(actualHash, entry.Sha256, StringComparison.OrdinalIgnoreCase))
+        // Any difference in hash or length reports HashMismatch; a zero-byte entry is allowed
+        // because the parser rejects only negative sizes.
+        var fileDifferences = CompareFile(
+            actualHash, actual.LongLength, entry.Sha256, entry.SizeBytes, plan.ExpectedSha256);
+        if (fileDifferences.Count > 0)
         {
             return new IntegrityVerdict(
                 IntegrityVerdictKind.HashMismatch,
-                $"文件哈希与官方发布清单不符（清单 {Short(entry.Sha256)}…，实际 {Short(actualHash)}…）：已按失败处理。",
-                actualHash, manifest.Publisher);
-        }
-
-        if (!string.Equals(actualHash, plan.ExpectedSha256, StringComparison.OrdinalIgnoreCase))
-        {
-            return new IntegrityVerdict(
-                IntegrityVerdictKind.HashMismatch,
-                $"文件哈希与下载计划不一致（计划 {Short(plan.ExpectedSha256)}…，实际 {Short(actualHash)}…）：已按失败处理。",
-                actualHash, manifest.Publisher);
-        }
-
-        // Length is checked only after both hash checks pass, and a length mismatch still reports
-        // HashMismatch; a zero-byte entry is allowed because the parser rejects only negative
-        // sizes.
-        if (actual.LongLength != entry.SizeBytes)
-        {
-            return new IntegrityVerdict(
-                IntegrityVerdictKind.HashMismatch,
-                $"文件长度与官方发布清单不符（清单 {entry.SizeBytes} 字节，实际 {actual.LongLength} 字节）：已按失败处理。",
+                DescribeDifferences(fileDifferences),
                 actualHash, manifest.Publisher);
         }
 
@@ -266,6 +291,74 @@
     }
 
     /// <summary>
+    /// Compares the file with both the manifest entry and the plan and returns every difference.
+    /// The list is empty only when the hash matches both records and the length matches the
+    /// manifest.
+    /// </summary>
+    private static List<string> CompareFile(
+        string actualHash, long actualLength, string? manifestHash, long manifestLength, string? planHash)
+    {
+        var differences = new List<string>();
+        var matchesManifest = string.Equals(actualHash, manifestHash, StringComparison.OrdinalIgnoreCase);
+
+        if (!matchesManifest)
+        {
+            differences.Add(
+                $"文件哈希与官方发布清单不符（清单 {Short(manifestHash)}…，实际 {Short(actualHash)}…）" +
+                (actualLength == manifestLength ? "，长度相同但内容不同" : ""));
+        }
+
+        // When the plan expects the same hash as the manifest, the comparison above already covers
+        // it. When the two records differ, no file can match both, so this branch always adds a
+        // difference.
+        if (!string.Equals(manifestHash, planHash, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!string.Equals(actualHash, planHash, StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add(
+                    $"文件哈希与下载计划不一致（计划 {Short(planHash)}…，实际 {Short(actualHash)}…）");
+            }
+
+            differences.Add("清单与下载计划登记的哈希互不相同，重新下载不能同时满足两者");
+        }
+
+        if (actualLength != manifestLength)
+        {
+            differences.Add(DescribeLengthDifference(manifestLength, actualLength, matchesManifest));
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Describes a length mismatch. A file whose hash matches the manifest is complete, so the
+    /// recorded size is suspected instead of the download.
+    /// </summary>
+    private static string DescribeLengthDifference(long manifestLength, long actualLength, bool matchesManifest)
+    {
+        var detail = $"文件长度与官方发布清单不符（清单 {manifestLength} 字节，实际 {actualLength} 字节）";
+        if (matchesManifest)
+        {
+            return detail + "，但哈希与清单一致，可能是清单登记的长度有误";
+        }
+
+        return actualLength < manifestLength
+            ? detail + $"，少 {manifestLength - actualLength} 字节，可能没有下载完整"
+            : detail + $"，多 {actualLength - manifestLength} 字节";
+    }
+
+    /// <summary>Joins the differences found in one step into a single failure message.</summary>
+    private static string DescribeDifferences(List<string> differences) =>
+        string.Join("；", differences) + "：已按失败处理。";
+
+    /// <summary>
+    /// Returns a remark for two values that already failed an ordinal comparison but are equal
+    /// when case is ignored; otherwise returns an empty string. Used for messages only.
+    /// </summary>
+    private static string CaseNote(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase) ? "（仅大小写不同）" : "";
+
+    /// <summary>
     /// Shortens a value for messages: a 64-digit hash shows only its first 12 digits, a 5-character
     /// string is shown whole, and null or empty shows a placeholder.
     /// </summary>
